The mail fingerprint joins its chosen parts (From, To, Cc, Subject, Body, Attachments, Time) by repeating the same block seven times. Each copy checks its switch, appends the trimmed part when it has text, marks the result incomplete when it is empty, and swallows errors. Adding a part or changing the empty-part rule means editing all seven copies and keeping them identical, which invites a slip that silently changes fingerprints. The rule should be written once and applied to each part. The hashed text, the join order and the reported flag must not change for any message.

The overload of getStringFromMessage that takes a MapiMessage and a ref flag works in two phases. First it collects each selected part into its own StringBuilder: sbFrom, sbTo, sbCC, sbSubject, sbBody, sbAtt and sbTime, each guarded by its bEDup switch. Then it joins them into sb in a fixed order, sets the local tempb when a switched-on part came out empty, copies tempb into flag, and hashes sb with GetMD5Hash. The second phase is what I want to reshape.

That join phase is seven copies of the same shape. Each is a try, then an if on the part's bEDup switch, then an inner if on the part builder's Length being greater than zero that appends ToString().Trim() to sb, with an else that sets tempb to true, and finally an empty catch. Apart from the switch and the builder, the copies are identical. The only real information they carry is which switch pairs with which builder, and in what order the pairs come.

That is the awkward part. The join order is the one thing that must never drift, because the comment at the From block says so: changing it changes every fingerprint, and stored values would no longer match. Yet the order is spread across about a hundred lines of repeated scaffolding. A new part would need an eighth copy. A change to the empty-part rule, such as treating a whitespace-only part as empty, would need seven matching changes. A mismatched pair, say bEDupCc tested against sbTo, would compile cleanly and quietly produce different hashes. I want the rule to exist once, and each call site to be a single readable pairing in join order.

I will add a private helper, AppendMessagePart, in the Methods region beside GetMD5Hash. It takes the target StringBuilder, the part's switch and the part's builder, and returns a bool. When the switch is off, it appends nothing and returns false. When the switch is on and the builder has content, it appends the builder's text trimmed and returns false. When the switch is on and the builder is empty, it appends nothing and returns true. The whole body sits inside a try with an empty catch, and any error lands on a final return false. Each of the seven blocks then becomes an if on the helper's result that sets tempb to true.

Returning a bool rather than taking tempb by ref keeps the accumulation visible in the caller. tempb only ever moves from false to true, and the caller shows that directly. I could have written tempb |= on each call, which is shorter and equally correct for bools. The if-with-braces form matches how this file writes its other conditions, so I prefer it.

I also considered folding the seven pairs into an array of switch and builder pairs and looping over it. That would put the order in one list, but it would pull apart the comments that sit between the blocks today. The comment about parts having no separators, the one about each switched-on empty part setting tempb, the one about the attachment text being trimmed again, and the one about time always ending the text all describe particular positions. Keeping seven one-call sites in their current places lets those comments stay exactly where they are and stay true. The order is still obvious, because each site is four lines instead of fifteen.

The exception behaviour has to match exactly. Today, if anything inside one block throws, its catch swallows it, and neither sb nor tempb changes for that part. In practice only an out-of-memory failure in Append or ToString could do that. With the helper, the same throw is caught inside it and the method returns false, so tempb is again untouched and the join continues with the next part. The outer try of getStringFromMessage is reached no more and no less often than it is today. Because flag = tempb still runs only after all seven parts, the existing note that an earlier error leaves the caller's flag unchanged stays accurate.

The trimming also stays the same. The helper calls part.ToString().Trim() just as each block does. That matters for To and Cc, where the display name fallback is appended untrimmed while collecting, so the whole-part trim at join time is what removes a leading or trailing space from the first or last recipient. The attachment comment says the attachment text is trimmed again as a whole and only loses whitespace at its two ends. That remains true, because the same helper does the same trim.

Here is a concrete case. Suppose only bEDupFrom and bEDupSub are on, the sender name is " Ann ", and the subject is null. Collection gives sbFrom = "Ann". The subject read throws inside its own try, so sbSubject stays empty. Today the From block appends "Ann", the Subject block finds Length 0 and sets tempb, and the other five blocks do nothing because their switches are off. sb is "Ann", flag becomes true, and the result is the MD5 of "Ann". With the helper, the From call appends "Ann" and returns false, the Subject call returns true so tempb is set, and the remaining calls return false without touching sb. The result is the same text, hash and flag.

Now the all-off case. With every bEDup switch false, every current block skips its body, sb stays empty, tempb stays false, and the method returns the MD5 of an empty string, D41D8CD98F00B204E9800998ECF8427E, with flag false. With the helper, every call sees enabled false and returns false, so sb is still empty and the result and flag are identical. This is the case the closing comment before GetMD5Hash already describes, and it stays correct.

The placement of the join-order comment needs care. Today it sits inside the From block's try. Since that try disappears from the call site, I will move the comment up so it stands directly above the From call at the same indentation as the other comments in the join phase. Its wording stays the same, because the order it lists is exactly the order of the seven calls. The line that ends the From block carries trailing spaces after its catch, and that line goes away with the block.

Nothing outside this method changes. The contact and calendar overloads build their text in their own way and do not use the join phase, so this does not affect them. GetMD5Hash and FindStrInHashList are untouched, so the existing checks, that "abc" hashes to 900150983CD24FB0D6963F7D28E17F72, that café and cafè differ, and the two hash-list lookups, still pass unchanged. The helper is private, so no caller sees a new surface. The public behaviour is only the hash string and the ref flag, and I have argued above that both stay the same.

A test should pin the invariance directly. The clearest approach is to build a MapiMessage with a known sender name, subject, body, a To and a Cc recipient and one attachment, then record the fingerprint and flag for a few switch combinations: all on, From with Subject where the subject is empty, and all off. Those values must stay fixed from now on. Because getStringFromMessage and the bEDup fields are probably private or set through the interface, such a test may need reflection or a small internal hook, and that still has to be checked. At a minimum, the all-off case should assert the empty-string MD5 with flag false, and the case with an empty subject should assert flag true.

@@ -585,120 +585,43 @@
                 // tempb gathers the empty-part outcome and is copied to flag only after all parts
                 // are joined. An error before that point leaves the caller's flag unchanged.
                 bool tempb = false;
-                try
-                {
-                    // The join order is From, To, Cc, Subject, Body, Attachments, Time. Changing
-                    // it changes every fingerprint, so stored values would no longer match.
-                    if (bEDupFrom)
-                    {
-                        if (sbFrom.Length > 0)
-                        {
-                            sb.Append(sbFrom.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }           
+                // The join order is From, To, Cc, Subject, Body, Attachments, Time. Changing
+                // it changes every fingerprint, so stored values would no longer match.
+                if (AppendMessagePart(sb, bEDupFrom, sbFrom))
+                {
+                    tempb = true;
+                }
                 // With no separators between parts, the parts' boundaries are not kept in the
                 // text, so different splits of the same characters hash the same.
-                try
-                {
-                    if (bEDupTo)
-                    {
-                        if (sbTo.Length > 0)
-                        {
-                            sb.Append(sbTo.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (bEDupCc)
-                    {
-                        if (sbCC.Length > 0)
-                        {
-                            sb.Append(sbCC.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }
+                if (AppendMessagePart(sb, bEDupTo, sbTo))
+                {
+                    tempb = true;
+                }
+                if (AppendMessagePart(sb, bEDupCc, sbCC))
+                {
+                    tempb = true;
+                }
                 // Each switched-on part that came out empty sets tempb. A switched-off part never
                 // affects it.
-                try
-                {
-                    if (bEDupSub)
-                    {
-                        if (sbSubject.Length > 0)
-                        {
-                            sb.Append(sbSubject.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }
-                try
-                {
-                    if (bEDupBody)
-                    {
-                        if (sbBody.Length > 0)
-                        {
-                            sb.Append(sbBody.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }
+                if (AppendMessagePart(sb, bEDupSub, sbSubject))
+                {
+                    tempb = true;
+                }
+                if (AppendMessagePart(sb, bEDupBody, sbBody))
+                {
+                    tempb = true;
+                }
                 // The attachment text is trimmed again as a whole before joining, and it only
                 // drops whitespace at the two ends.
-                try
-                {
-                    if (bEDupAtt)
-                    {
-                        if (sbAtt.Length > 0)
-                        {
-                            sb.Append(sbAtt.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }
+                if (AppendMessagePart(sb, bEDupAtt, sbAtt))
+                {
+                    tempb = true;
+                }
                 // Time is the last part, so it always ends the joined text when switched on.
-                try
-                {
-                    if (bEDupTime)
-                    {
-                        if (sbTime.Length > 0)
-                        {
-                            sb.Append(sbTime.ToString().Trim());
-                        }
-                        else
-                        {
-                            tempb = true;
-                        }
-                    }
-                }
-                catch { }
+                if (AppendMessagePart(sb, bEDupTime, sbTime))
+                {
+                    tempb = true;
+                }
                 // flag tells the caller that at least one chosen part was missing, even though a
                 // hash of the remaining parts is still returned.
                 flag = tempb;
@@ -717,6 +640,33 @@
         
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Appends one chosen part of a mail message to the joined fingerprint text. A part whose
+        /// switch is off adds nothing and gives false. A switched-on part with text is appended
+        /// trimmed and gives false, and a switched-on empty part adds nothing and gives true, so
+        /// the caller can report the missing part through its flag. An error while appending is
+        /// swallowed and gives false.
+        /// </summary>
+        private bool AppendMessagePart(StringBuilder sb, bool enabled, StringBuilder part)
+        {
+            try
+            {
+                if (enabled)
+                {
+                    if (part.Length > 0)
+                    {
+                        sb.Append(part.ToString().Trim());
+                    }
+                    else
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch { }
+            return false;
+        }
 
         /// <summary>
         /// Returns the MD5 of the input as 32 uppercase hex characters, two per byte. A null input
